The sort order of ObservableSortedList is fixed when the list is built. To show the same items in another order, a caller has to construct a second list and rebind to it. Let callers read and replace the order on a live list through a settable `Comparer` property, where null means the default comparer. Listeners should get one reset and a property change for `Comparer`. If comparing fails, the list must stay as it was. Items that compare the same should keep their existing order, and the constructor that takes items should guarantee this too, which it does not today.

The comparer is a readonly field that is set during construction, so a list has one order for its whole life. Anyone who wants the same items by a different key must build a new list from the old one. That is awkward for a type whose whole purpose is to be bound to and observed. Every listener of the old list has to be moved to the new one, and the items stay subscribed to the old one as well, because the constructor attaches `ItemChanged` to each item it is given.

The view model I know of holds its tools in such a list and replaces the whole list when a configuration is loaded. That is reasonable for new data, but it is a heavy way to express "same tools, other order". Those callers use the parameterless constructor, the constructor that takes items, `Add`, `IndexOf`, `Remove`, `Count` and the indexer. None of those signatures needs to change for this.

The natural shape is a settable property. A method that sorts once would be misleading here: the order is a standing rule that later additions and item changes must follow, not a single action. With a property, the stored comparer and the arrangement of the items change together, and `Add` and `ItemChanged` pick up the new rule because they already read `this.comparer` each time. Null maps to `Comparer<T>.Default`, exactly as the constructors treat it.

Ties need thought before anything is re-sorted. `Add` deliberately puts a new item after all items that compare the same, so equal items stay in insertion order. The constructor that takes items calls `List.Sort` instead, and its own comment admits that the order of equal keys is not guaranteed. If I reused `List.Sort` for switching, equal rows could trade places on each switch for no reason a user could see. That matters more once callers can pick a coarse key under which many items tie.

So the constructor and the new setter should both follow the rule that `Add` follows. The simplest way to be sure is to share the placement code. One helper, `FindInsertIndex`, answers where an item belongs in a sorted list, and another, `Arrange`, builds a sorted list by placing items one after another with it. Building from a sequence then gives the same order as adding the items one by one, by construction and not by coincidence.

The placement logic currently exists twice, in `Add` and in `ItemChanged`, with the same forward walk. After a hit it steps through the run one item at a time until the key differs. I would rather not add a third copy. The helper keeps `BinarySearch`, but after a hit it searches again in the part of the list after that hit, until there is no match left. The complement of the last result is the end of the run. This lands on the same index without comparing every member of a long run.

Take keys 2, 2, 2 and a new 2. Under the present lines the search hits index 1, and the loop moves to 2 and then 3, where the list ends, so the item goes to 3. Under the new lines the first search also hits 1, the second searches the one remaining element and hits 2, and the third searches an empty range starting at 3 and returns its complement. The helper answers 3 as well. With keys 1, 3 and a new 2 there is no hit at all, and both versions give 1.

For the constructor, take items a, b and c with keys 2, 1 and 2. Today b comes first, but whether a or c follows is left to `List.Sort`. With `Arrange`, a goes to 0, b is placed before it at 0, and c goes after a at 2, so the result is always b, a, c. A caller could notice this where ties existed, but only as one of the orders that was already allowed becoming the guaranteed one.

I considered LINQ's `OrderBy`, which is stable. The catch is failure behaviour: `List.Sort` and `List.BinarySearch` both wrap an exception from the comparer in an `InvalidOperationException`, while `OrderBy` lets it through raw. Staying with `BinarySearch` means that constructing a list from two items that cannot be compared still fails with the same exception type. `Arrange` also copies its input through the `List<T>` constructor first, so a null sequence is still rejected with the same `ArgumentNullException`.

The price of placing items one by one is that each insertion shifts the references behind it, so the shifting grows quadratically with the list. The comparisons stay modest, and moving references inside an array is cheap. A tool table is capped by a constant, so this is probably irrelevant there. If somebody later binds very large lists, `Arrange` is the one place that would need a merge sort, and its contract would not change.

The order of steps in the setter matters. The new arrangement is computed into a separate list before the field or the live list is touched. If the comparer throws halfway, the old comparer and the old order are both still in place and nobody has been notified. Only then does the setter store the comparer and refill the existing list. I refill it in place instead of swapping the list object, so the storage field stays readonly and a running enumeration fails visibly instead of quietly continuing over a stale copy.

The items themselves are the same before and after, so their `PropertyChanged` subscriptions must not be touched; attaching again would make each change run the handler twice. For the collection I raise one reset and not a series of moves. Moves would have to be raised while the list is only partly in the new order, and a listener that called back into it at that moment would be running a binary search over unsorted data. By the time the reset goes out, comparer and contents agree. `Count` does not change, so only `Comparer` is announced as a property.

Assigning the comparer that is already in use does nothing, which keeps a binding that writes back the same value from causing a pointless refresh. It follows that a comparer whose own settings change does not re-sort the list when it is assigned again; a fresh instance is needed. Another limit to be clear about is that the list does not remember insertion order. Items with number and name (1, mill), (2, drill), (3, mill) become 2, 1, 3 by name and return to 1, 2, 3 by number, but items tied under the restored order keep whatever order the previous one left them in.

Tests should pin down the tie rule first: construction from a sequence with equal keys, `Add` into a run of equal keys, and a switch to a comparer that makes every item equal, which must leave the order alone. For the setter they should check for exactly one reset and one `Comparer` notification, for none when the same comparer is assigned, and that null selects the default. A comparer that throws must leave both order and comparer unchanged. Finally, after a switch, an added item and an item whose key changes must both land according to the new order.

@@ -17,7 +17,7 @@
         where T : class, INotifyPropertyChanged
     {
         private readonly List<T> list;         // Underlying storage that is kept sorted at all times.
-        private readonly IComparer<T> comparer;
+        private IComparer<T> comparer;         // Current sort order. The list always matches it.
 
         public int Count { get { return list.Count; } }
         public bool IsReadOnly { get { return false; } }
@@ -46,32 +46,105 @@
         }
 
         /// <summary>
-        /// Constructs an observable sorted list.
+        /// Constructs an observable sorted list. Items that compare the same keep the order in
+        /// which they are given.
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="comparer">Optional comparer.</param>
         public ObservableSortedList(IEnumerable<T> items, IComparer<T> comparer = null)
         {
-            // Copy the items
-            this.list = new List<T>(items);
-
             // Set the comparer
             this.comparer = comparer ?? Comparer<T>.Default;
 
-            // Sort the items
-            this.list.Sort(this.comparer);
+            // Copy the items in sorted order
+            this.list = Arrange(items, this.comparer);
 
             // Attach event handlers
             foreach (var item in this.list)
             {
-                // Items passed to this constructor are watched just like added ones. List.Sort is
-                // not stable, so the order of equal keys here is not guaranteed.
+                // Items passed to this constructor are watched just like added ones.
                 item.PropertyChanged += this.ItemChanged;
             }
         }
 
         #endregion
 
+        #region Sort Order
+
+        /// <summary>
+        /// Gets or sets the comparer that orders the list. Setting null selects the default comparer.
+        /// </summary>
+        /// <remarks>
+        /// Items that compare the same under the new comparer keep the order they had before.
+        /// Setting the comparer that is already in use does nothing.
+        /// </remarks>
+        public IComparer<T> Comparer
+        {
+            get { return this.comparer; }
+            set
+            {
+                var order = value ?? Comparer<T>.Default;
+                if (ReferenceEquals(order, this.comparer))
+                {
+                    return;
+                }
+
+                // Arrange first, so that nothing has changed yet if a comparison throws
+                var arranged = Arrange(this.list, order);
+                this.comparer = order;
+
+                // The items stay the same, so their event handlers stay attached
+                this.list.Clear();
+                this.list.AddRange(arranged);
+
+                // Notify list has been reset
+                this.OnCollectionChanged();
+                this.OnPropertyChanged(nameof(this.Comparer));
+            }
+        }
+
+        /// <summary>
+        /// Copies items into a new sorted list. Items that compare the same keep their order.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="order">The comparer to sort by.</param>
+        /// <returns>The sorted copy.</returns>
+        private static List<T> Arrange(IEnumerable<T> items, IComparer<T> order)
+        {
+            var source = new List<T>(items);
+            var arranged = new List<T>(source.Count);
+            foreach (var item in source)
+            {
+                arranged.Insert(FindInsertIndex(arranged, item, order), item);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Finds where an item belongs in a sorted list, after all items that compare the same.
+        /// </summary>
+        /// <param name="target">The sorted list.</param>
+        /// <param name="item">The item to place.</param>
+        /// <param name="order">The comparer the list is sorted by.</param>
+        /// <returns>The insert index.</returns>
+        private static int FindInsertIndex(List<T> target, T item, IComparer<T> order)
+        {
+            // A match can be any member of a run of equal keys, so keep searching behind it until
+            // no equal key is left. With keys 2,2,2 and a new 2, the result is 3.
+            var match = target.BinarySearch(item, order);
+            while (match >= 0)
+            {
+                var next = match + 1;
+                match = target.BinarySearch(next, target.Count - next, item, order);
+            }
+
+            // A negative result is the bitwise complement of the first larger element's index
+            return ~match;
+        }
+
+        #endregion
+
         #region Modifying
 
         /// <summary>
@@ -80,28 +153,8 @@
         /// <param name="item">The item.</param>
         public void Add(T item)
         {
-            // Determine insert index
-            var index = this.list.BinarySearch(item, this.comparer);
-            // A negative BinarySearch result is the bitwise complement of the first larger
-            // element's index, which is where the item belongs.
-            if (index < 0)
-            {
-                index = ~index;
-            }
-            else
-            {
-                // Value already exists in list
-                // Or list contains list items that compare the same as this one
-                // Ensure we insert at end of the sequence
-                do
-                {
-                    // A match can be any member of a run of equal keys. Walking forward past all
-                    // of them keeps equal items in insertion order. With keys 2,2,2 and a new 2,
-                    // the new item goes to index 3.
-                    index++;
-                }
-                while (index < this.list.Count && this.comparer.Compare(this.list[index], item) == 0);
-            }
+            // Determine insert index, behind any items that compare the same as this one
+            var index = FindInsertIndex(this.list, item, this.comparer);
 
             // Add value to the list and set PropertyChangedEvent handler
             this.list.Insert(index, item);
@@ -401,29 +454,9 @@
             // fully sorted again and cannot match the item itself.
             this.list.RemoveAt(oldIndex);
 
-            // Search for where the item should exist
-            var index = this.list.BinarySearch(item, this.comparer);
-            // A negative result is the bitwise complement of the insertion point. For example,
-            // ~(-3) is 2.
-            if (index < 0)
-            {
-                // Value does not exist in list
-                index = ~index;
-            }
-            else
-            {
-                // Value already exists in list
-                // Or list contains list items that compare the same as this one
-                // Ensure we insert at end of the sequence
-                do
-                {
-                    // BinarySearch may land anywhere inside a run of equal keys, so step past the
-                    // whole run. A moved item then ends up after its equals, the same rule Add
-                    // uses.
-                    index++;
-                }
-                while (index < this.list.Count && this.comparer.Compare(this.list[index], item) == 0);
-            }
+            // Search for where the item should exist. A moved item ends up after its equals, the
+            // same rule Add uses.
+            var index = FindInsertIndex(this.list, item, this.comparer);
 
             // Add value to list
             this.list.Insert(index, item);
